An entity descriptor can list the storable property names of its type, but it cannot say whether one given property is storable. A caller has to search the whole list. A name missing from it may belong to a property that is deliberately not stored, or it may simply be misspelled, and the list looks the same in both cases.

Let callers ask the descriptor about a single property by name and get a yes or no. An unknown name should fail with `PropertyNotFoundException`. The existing list of storable names must keep its contents and order.

While it walks the properties of the entity type, `Init` calls `IsStorable(info)` for each one and uses the result only as an `if` condition. When the result is true, the name goes into `storablePropertiesNames`. When it is false, nothing about storability is recorded, although the same property still goes into `propertyDescriptors` and `propertyInfos`. The descriptor therefore works out a yes or no for every property and keeps only the yes answers.

The only public view of that decision here is `StorablePropertiesNames`, an `IList` that `AbstractEntity` passes on to its own callers. To check one property, a caller has to use `Contains` on it, which compares names one after another. The cost is small for most entities. The larger problem is that `false` has two meanings: the property exists and is not storable, or no such property was registered.

Take an entity type `Order` with a property `Id`, for which `IsStorable` returns true, and a property `Notes`, for which it returns false. Today the list holds `Id` only. `Contains("Id")` gives true, while `Contains("Notes")` and the misspelled `Contains("Nots")` both give false. With the new `IsPropertyStorable`, `Id` gives true, `Notes` gives false, and `Nots` throws `PropertyNotFoundException` with the message `Order.Nots`.

The simplest implementation would wrap `storablePropertiesNames.Contains(name)` in a method, but that keeps both the search and the ambiguity. I could combine it with a lookup in `propertyInfos` to catch unknown names, yet the answer would still rest on a list that callers can modify. Calling `IsStorable` again on the stored `PropertyInfo` would repeat work that `Init` has already done. A fourth table keyed by property name fits the class better, because the other per-property data is already held that way and the result is available at the moment the tables are filled.

So I keep the result of `IsStorable(info)` in a local variable, add it to the new `propertyStorability` table for every registered property, and use the same variable for the existing condition. `IsStorable` still runs once per property, and names still enter the list under the same condition and in the same order. The lookup reads the table entry as an `object`, so a missing entry is `null` and can be told apart from a stored `false`. Casting straight to `bool` would turn an unknown name into a `NullReferenceException`, which says nothing about which property was asked for.

The live list needs a decision. `StorablePropertiesNames` returns the list itself, so a caller that adds or removes a name changes it for every user of the cached descriptor. The new method reads its own table and keeps giving the answer determined in `Init`, even if someone later modifies the list. I prefer that, because the question is about the property and not about the current state of a shared collection. The two views can then disagree after such a change, so the comment in the getter and the summary of the method both say so. Returning a copy or a read-only list would prevent the disagreement, but it could break a caller that relies on modifying the list, so I leave that alone.

Indexed properties are not walked by `Init`, so they get no entry in the new table, and asking for an indexer's name throws as for any unregistered name. A null name makes the `Hashtable` lookup throw `ArgumentNullException`, and I add no special handling for it. The comments that speak of three tables have to say four, since the new table is filled together with the others.

A test should use a small entity type with one storable and one non-storable property and check for true and false respectively. It should also check that an unknown name throws `PropertyNotFoundException`, and that `StorablePropertiesNames` still holds the expected names in the expected order. One more case is worth having: remove a name from the returned list and confirm that `IsPropertyStorable` still answers true for it. That test should construct its own descriptor, because `EntityDescriptorManager2` keeps one instance per type and the modified list would carry over into other tests.

@@ -1,8 +1,8 @@
 /*
  * Caches reflection data for one entity type so its properties can be found, read and written by
- * name. The constructor runs Init once, which walks each non-indexed property and fills three
- * name-keyed tables (accessor, component-model descriptor and PropertyInfo) plus the ordered list
- * of storable names. After that the lookup methods only read those tables.
+ * name. The constructor runs Init once, which walks each non-indexed property and fills four
+ * name-keyed tables (accessor, component-model descriptor, PropertyInfo and storability) plus the
+ * ordered list of storable names. After that the lookup methods only read those tables.
  * EntityDescriptorManager2 keeps one instance per type.
  */
 using System;
@@ -38,12 +38,16 @@
 
         private Type entityType;
         /// <summary>
-        /// The three tables are keyed by property name and filled together in Init, so a name
+        /// The four tables are keyed by property name and filled together in Init, so a name
         /// present in one is present in all of them.
         /// </summary>
         private Hashtable propertyInfos = new Hashtable();
         private Hashtable propertyAccessor = new Hashtable();
         private Hashtable propertyDescriptors = new Hashtable();
+        /// <summary>
+        /// Holds a bool for every registered property, false for the ones that are not storable.
+        /// </summary>
+        private Hashtable propertyStorability = new Hashtable();
         /// <summary>
         /// Keeps the order in which GetProperties returned the storable properties.
         /// </summary>
@@ -97,7 +101,11 @@
                     propertyDescriptors.Add(info.Name, desc);
                     propertyInfos.Add(info.Name, info);
 
-                    if (IsStorable(info))
+                    // The answer is kept for every property, so that a property that is not
+                    // storable can be told apart from an unknown name.
+                    bool storable = IsStorable(info);
+                    propertyStorability.Add(info.Name, storable);
+                    if (storable)
                     {
                         storablePropertiesNames.Add(info.Name);
                     }
@@ -144,12 +152,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a single property is storable. The answer is the one determined in Init;
+        /// later changes to the list returned by StorablePropertiesNames do not affect it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true if the property is storable, false if it exists but is not</returns>
+        /// <exception cref="PropertyNotFoundException">Thrown when no
+        /// property with a given name is found.</exception>
+        public bool IsPropertyStorable(string name)
+        {
+            // Read as object first: null means an unknown name, not a property that is not storable.
+            object storable = propertyStorability[name];
+            if (storable == null)
+            {
+                throw new PropertyNotFoundException(string.Format("{0}.{1}", entityType.Name, name));
+            }
+            return (bool)storable;
+        }
+
         public IList StorablePropertiesNames
         {
             get
             {
                 // Returns the live list, so a caller that changes it changes it for every user of
-                // this cached descriptor.
+                // this cached descriptor. IsPropertyStorable does not follow such changes.
                 return storablePropertiesNames;
             }
         }
